When storing a new item image fails, the image object is left looking as if it had been stored. It keeps the generated code, and because Save and SaveBatch decide between insert and update by whether Code is empty, a second attempt with the same object tries to update a row that was never written, and the picture can be lost without notice. After a failed insert, Code and Name should hold what they held before, and the error should still reach the caller. This must apply to single saves and to batches alike.

Save and SaveBatch both use one property to answer the question of whether a row for this image already exists. An empty Code means no and leads to Insert, anything else means yes and leads to Update. That only works as long as Code is non-empty for stored images and for no others. The present insert branch breaks this for a while, and in one case for good.

In that branch the generated code is written to Code and Name first, and Insert is called afterwards. If Insert throws, nothing takes the two assignments back. The exception goes up to the caller, but the object that the caller still holds now carries a code for which there is no row. From then on the object claims to be stored, and nothing in these lines ever corrects that.

Take an image with Code "" and Name "", and suppose the generator hands out "000123". Under the present lines Code and Name become "000123", Insert throws, and the caller sees the exception. If the same object is saved again, string.IsNullOrEmpty("000123") is false, so the else branch calls Update. There is no row with that code, so the update most likely matches nothing. Whether Update complains about zero affected rows is decided in the base class and still has to be checked, but an UPDATE statement that matches nothing is normally no error, so the second attempt probably looks like a success while the picture is missing.

With the new lines the same first attempt ends with Code "" and Name "" again, and the same exception arrives at the caller. The second attempt finds an empty Code, asks for a fresh code, say "000124", and inserts. If that works, the image is stored under "000124" and Code and Name both say so, exactly as after a first attempt that succeeds. The number "000123" may be skipped, which does no harm, since the code only has to be unique.

The batch suffers in the same way, and there it is easier to run into. Take three new images where the second insert throws. Today the first is stored, the second carries a code without a row, and the third is untouched. Running the list again updates the first, wrongly updates the second, and inserts the third, so exactly the image that failed is the one that never gets stored. With the second image put back to its earlier state, the repeated run updates the first and inserts the other two, which is what anyone repeating a batch expects.

The most obvious remedy would be to assign Code and Name only after Insert has succeeded. That does not work here, because Insert receives nothing but the object, so the values for the new row have to be on it before the call. Working on a copy would avoid touching the caller's object, but it would mean copying every field of the image and carrying back whatever Insert sets on it, which is far more than two properties need. So I set them first and restore them on failure.

I restore the values found on entry and do not simply write empty strings. Code can be null as well as empty, since the check accepts both, and Name may have been filled by the caller even though it is overwritten on insert. An image that comes in with Code null and Name "Front" should go out of a failed save with null and "Front". Remembering both costs two locals and spares me any assumption about what an unsaved image looks like.

The code generation stays outside the try block. If NcTableCodeGenerator.NewCode itself throws, neither property has been touched, so there is nothing to restore. The catch has no type and ends in a bare throw, because every kind of failure leaves the object in the same wrong state, and the caller should get the original exception with its stack trace. I do not want to wrap or swallow anything, since callers may already react to particular exceptions.

At present the insert-or-update block stands twice, once in SaveBatch and once in Save, differing only in the variable name. Repairing both copies separately would invite them to drift apart. I therefore let SaveBatch call Save for each image, which also makes the sentence in its summary about making the same choice as Save true by construction, and I put the insert with its recovery into one private method that only Save uses. The public signatures stay as they are. The picture maintenance view model calls SaveBatch, while the migration and the copy and merge wizards call Save, and all of them keep compiling and keep their result when everything goes well.

I leave the batch without a rollback of its own. It still stops at the first exception, earlier images stay stored with their codes, and later ones are not attempted. Undoing the earlier ones would be a different behaviour, and whether a surrounding transaction exists is for the caller to know. If a caller does roll back a transaction of its own, the images inserted before the failure would still carry codes, and this change does not cover that. I say in the summary what state the list is in after a failure, so that a caller can rely on repeating it.

Two limits remain. Insert is called as a plain statement, so if it signals some failures through a return value and not through an exception, those still go unnoticed as they do today; that has to be checked in the base class. The other is an Insert that throws after the row has in fact been written, for instance when the connection drops at the wrong moment. A repeated save would then create a second row under another code. I accept that, because a duplicate picture can be seen and deleted, while a lost one is noticed late or never.

The update branch needs nothing. It does not change Code or Name, so a failing update leaves the object pointing at its existing row, and repeating it goes down the same path again. The comment at the top of the file describes how new rows get their code, so it should also say what happens to that code when the insert fails.

A test should make Insert throw once for an image with an empty Code and check that the same exception comes out, that Code and Name have their old values, and that a second Save inserts and does not update. The same check with Code null and a filled Name pins down that the values are restored and not merely emptied. For the batch, three new images with a failure on the second should leave the first with a code and the other two without, and repeating the list should end with three rows. A plain successful save should still end with Code and Name equal to the generated code.

@@ -3,7 +3,8 @@
  * statement and parameters on the shared SQLInterface, run it, and map the DataTable through
  * FillDOs, with every row marked as loaded and unmodified. Save and SaveBatch choose between
  * insert and update by whether Code is empty. A new row gets a generated code, which is stored as
- * both Code and Name.
+ * both Code and Name. If the insert throws, both get their earlier values back, so a non-empty Code
+ * is never left behind by a failed insert and saving the same object again inserts it.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Interface;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.Helper;
@@ -41,38 +42,62 @@
 
         /// <summary>
         /// Each image is saved in list order, with the same choice between insert and update that
-        /// Save makes.
+        /// Save makes. The first exception ends the batch and goes to the caller. The images before
+        /// the failed one stay saved and keep their codes, the failed one is left as Save leaves it,
+        /// and the ones after it are not touched. The same list can therefore be passed again: what
+        /// is already stored is updated, and the rest is inserted.
         /// </summary>
         public void SaveBatch(List<Do.NcDoNCITEMIMAGE> pBilderListe)
         {
             foreach (Do.NcDoNCITEMIMAGE LBild in pBilderListe)
             {
-                if (string.IsNullOrEmpty(LBild.Code))
-                {
-                    string newCode = NcTableCodeGenerator.NewCode("NCITEMIMAGE");
-                    LBild.Code = newCode;
-                    LBild.Name = newCode;
-                    Insert(LBild);
-                }
-                else
-                {
-                    Update(LBild);
-                }
+                Save(LBild);
             }
         }
 
+        /// <summary>
+        /// Inserts the image if its Code is empty and updates it otherwise. After a successful
+        /// insert, Code and Name hold the generated code. If the insert throws, both hold what they
+        /// held before the call, and the exception goes to the caller.
+        /// </summary>
         public void Save(Do.NcDoNCITEMIMAGE pItemImage)
         {
             if (string.IsNullOrEmpty(pItemImage.Code))
             {
-                string newCode = NcTableCodeGenerator.NewCode("NCITEMIMAGE");
+                InsertWithNewCode(pItemImage);
+            }
+            else
+            {
+                Update(pItemImage);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an image that has no code yet. The generated code has to be on the object before
+        /// the insert, because the object is all that Insert receives.
+        /// </summary>
+        private void InsertWithNewCode(Do.NcDoNCITEMIMAGE pItemImage)
+        {
+            // Code can be null or empty here, and Name may have been set by the caller. Both are
+            // kept as found, so that a failed insert can put back exactly these values.
+            string LOldCode = pItemImage.Code;
+            string LOldName = pItemImage.Name;
+
+            // Outside the try block: if no code can be generated, the image is still unchanged.
+            string newCode = NcTableCodeGenerator.NewCode("NCITEMIMAGE");
+            try
+            {
                 pItemImage.Code = newCode;
                 pItemImage.Name = newCode;
                 Insert(pItemImage);
             }
-            else
+            catch
             {
-                Update(pItemImage);
+                // With the new code left in place, the next Save would take the image for a stored
+                // one and update a row that does not exist.
+                pItemImage.Code = LOldCode;
+                pItemImage.Name = LOldName;
+                throw;
             }
         }
 
